NeoTextArea enforces Maxlength and Minlength without telling the user anything: typing simply stops, a long paste is cut, and nobody sees how much room is left. Let a page opt in to a live character count (ShowCounter) beneath the field that shows the limit, stands out near or past it and below the minimum, and is exposed to assistive technology. The warning distance and the wording should be adjustable. Also let a page opt in to accepting text past the maximum (AllowOverflow), marked over limit and invalid instead of truncated. Fields using neither must render as they do today.

The component takes Maxlength and Minlength as plain parameters and hands Maxlength straight to the inner FluentTextArea. Nothing else is made of the maximum in the render code I am about to touch: after the inner component come an error span or a helper span, and then the wrapper closes. The limit therefore reaches the browser but never the person typing.

That is awkward for a multi-line field in particular. In a short input the user can see the whole text and guess why a key does nothing. In a text area somebody pastes three paragraphs, the browser keeps only what fits, and the missing tail may be scrolled out of sight. A page can work around this by composing a HelperText on every keystroke, but then the count disappears as soon as an error text takes the helper's place, since the two are alternatives.

So I want the count to be a piece of its own, rendered after whichever message applies. I considered folding it into the helper branch, which would need less markup, and rejected it for exactly that reason: when a server-side error is shown, the user still needs to know how much room is left to correct the text. A separate span with its own sequence numbers after 30 also leaves the two existing spans as they are.

The second half is the truncation itself. A counter that stops at the maximum explains why typing stops, but it does not rescue a pasted text. With AllowOverflow set, I pass null for the inner Maxlength, so the browser has nothing to enforce, and the wrapper takes over the job of saying that the text is too long. The consequence is that ValueChanged can then carry a text longer than Maxlength, so a page that opts in has to check the length before saving. That is the reason it must be a choice and not the default, and the parameter's comment says so.

The count comes from Value at render time instead of from a separately stored number. OnInputAsync already assigns Value before it notifies anyone, and its callback is created with this component as receiver, so a render follows each keystroke. A stored count would have to be refreshed from typing and from parent updates alike, and would be one more thing to fall out of step.

Counting has one trap. The browser counts a line break in a text area as a single character, whereas a text loaded from a Windows source may hold a carriage return and a line feed. Take "Hola\r\nmundo" with Maxlength 10. Its Length is 11, so a naive count would call it over the limit although the browser sees 10 characters. I collapse the pair before measuring, which gives 10, and the counter reads "10 / 10". Value itself is not rewritten; only the measurement changes.

Four states cover what the styling needs: normal, short, near and over. Over is tested first, because text past the maximum is wrong whatever else holds. Short comes before near, since text under the minimum is not yet acceptable, and it applies only to non-empty text: the browser's own minimum length check does not complain about an empty field, and whether emptiness is allowed is the business of Required. A negative Maxlength is treated as no limit, matching how browsers read that attribute.

For the warning distance a fixed number of characters fits badly. Ten characters is late for a limit of 2000 and permanent for a limit of 5. When the page gives no threshold I use a tenth of the limit by integer division, so a limit of 200 warns from 20 characters left and a limit of 5 warns only when it is reached. A page can set its own number, and a negative one switches the warning off, because the remaining room is never below zero once the over case has been handled.

As a worked example, take Maxlength 200 and a text of 185 characters. Today the inner field receives 200 and the wrapper shows nothing about it. With ShowCounter the remaining room is 15, which is within 20, so the span reads "185 / 200" and carries the near-limit class. If AllowOverflow is set as well and the user pastes up to 230 characters, the text survives, the span reads "230 / 200" with the over-limit class, and the wrapper gets over-limit too. Without AllowOverflow the browser would have kept only 200 of them.

The wrapper class and the derived aria-invalid need a guard. A parent can already supply a Value longer than Maxlength, and today such a field renders with no special mark. If I marked it unconditionally, existing pages would change appearance, so both marks apply only when the page has asked for the counter or for overflow. An explicit AriaInvalid still wins over the derived value, because a page that sets it is running its own validation and should not be contradicted.

For assistive technology the counter gets an id, and that id is appended to whatever AriaDescribedBy the page passes, never replacing it. The id is built from Id when there is one, which keeps it predictable, and otherwise from a value generated once per instance so that two anonymous fields on a page do not collide. Whether the inner control resolves a reference to an element outside itself still has to be checked in a browser, so I do not rely on that route alone: the span is also a polite live region while the text is near or over the limit, and is off the rest of the time to avoid announcing every keystroke of ordinary typing.

The default text is only numbers and a slash, or just the count when there is no maximum, because this library should not choose a language for the page. A page that prefers a phrase such as the number of characters remaining can supply CounterFormat, which receives the count and the limit, the latter null when there is none. I do not add separate texts for each state; the function has both figures and can decide for itself.

Existing callers should notice nothing. The tests, for instance, render the component with only ResizeMode and a ValueChanged handler; both new switches are false there, so the inner Maxlength, the two aria values and the wrapper classes come out as before and no counter span appears. The new classes probably want matching rules in the stylesheet, but the count is readable as plain text without them.

Tests should pin down the default first: with neither switch set and a Value longer than Maxlength, there is no counter, no over-limit class and no aria-invalid. Then come the boundaries for a limit of 200: 179 characters is normal, 180 is near, 200 is still near and 201 is over. Further cases should cover the line-break count, empty text with a minimum, the joined described-by value, an explicit AriaInvalid, and the inner Maxlength being null only under AllowOverflow. One test should type into the field and check that the displayed count follows.

@@ -3,7 +3,8 @@
  * or helper message. Wrapper classes, the disabled state and the resize mode are recomputed from
  * the parameters on every render. Typed text flows from the inner component into the local Value
  * and out through ValueChanged and OnInput. Change events are compared with a stored baseline, so
- * OnChange fires only when the text differs from it.
+ * OnChange fires only when the text differs from it. An optional character counter follows the
+ * message; it is derived from Value and the length limits on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Wrapper de FluentTextArea con estilos Neo y soporte para LoaderOverlay.
+/// Opcionalmente muestra un contador de caracteres y admite texto por encima del máximo.
 /// </summary>
 public class NeoTextArea : ComponentBase
 {
@@ -36,6 +38,26 @@
     [Parameter] public int? Cols { get; set; }
     [Parameter] public int? Maxlength { get; set; }
     [Parameter] public int? Minlength { get; set; }
+    /// <summary>
+    /// Shows a live character count below the field, with the limit when Maxlength is set.
+    /// </summary>
+    [Parameter] public bool ShowCounter { get; set; }
+    /// <summary>
+    /// Lets the text grow past Maxlength instead of having the browser cut it. The field is then
+    /// marked as over the limit, and ValueChanged can carry text longer than Maxlength, so the
+    /// parent has to check the length before accepting it.
+    /// </summary>
+    [Parameter] public bool AllowOverflow { get; set; }
+    /// <summary>
+    /// Remaining characters at which the counter starts to warn. Null means a tenth of Maxlength,
+    /// and a negative number turns the warning off.
+    /// </summary>
+    [Parameter] public int? CounterWarningThreshold { get; set; }
+    /// <summary>
+    /// Builds the counter text from the current count and the limit, which is null when there is
+    /// none. Without it the counter reads "185 / 200", or "185" when there is no limit.
+    /// </summary>
+    [Parameter] public Func<int, int?, string>? CounterFormat { get; set; }
     [Parameter] public bool? Spellcheck { get; set; }
     [Parameter] public TextAreaResize? Resize { get; set; }
     [Parameter] public string? Style { get; set; }
@@ -69,6 +91,54 @@
         }
     }
 
+    private enum CounterState { Normal, Short, Near, Over }
+
+    private readonly string _fallbackCounterId = $"neo-textarea-counter-{Guid.NewGuid():N}";
+
+    private string CounterId => string.IsNullOrWhiteSpace(Id) ? _fallbackCounterId : $"{Id}-counter";
+
+    // Browsers ignore a negative maxlength, so it counts as no limit here too.
+    private int? CounterLimit => Maxlength >= 0 ? Maxlength : null;
+
+    /// <summary>
+    /// Browsers count a line break in a text area as one character, so "\r\n" coming from the
+    /// parent is measured as one as well. Value itself is left alone.
+    /// </summary>
+    private int TextLength => Value is null ? 0 : Value.Replace("\r\n", "\n").Length;
+
+    /// <summary>
+    /// Over wins over Short, and Short over Near. Empty text is never Short, because whether the
+    /// field may stay empty is decided by Required.
+    /// </summary>
+    private CounterState CurrentCounterState
+    {
+        get
+        {
+            var length = TextLength;
+            if (length > CounterLimit) return CounterState.Over;
+            if (length > 0 && length < Minlength) return CounterState.Short;
+            if (CounterLimit is int limit && limit - length <= (CounterWarningThreshold ?? limit / 10))
+                return CounterState.Near;
+            return CounterState.Normal;
+        }
+    }
+
+    // Only reported to pages that opted in, so other fields keep their markup.
+    private bool IsMarkedOverLimit =>
+        (ShowCounter || AllowOverflow) && CurrentCounterState == CounterState.Over;
+
+    // An explicit AriaInvalid takes precedence over the one derived from the length.
+    private string? EffectiveAriaInvalid => AriaInvalid ?? (IsMarkedOverLimit ? "true" : null);
+
+    private string? EffectiveAriaDescribedBy
+    {
+        get
+        {
+            if (!ShowCounter) return AriaDescribedBy;
+            return string.IsNullOrWhiteSpace(AriaDescribedBy) ? CounterId : $"{AriaDescribedBy} {CounterId}";
+        }
+    }
+
     private string? _lastCommittedValue;
 
     /// <summary>
@@ -93,7 +163,8 @@
     }
 
     /// <summary>
-    /// Runs on each keystroke, and bound values are updated before OnInput handlers run.
+    /// Runs on each keystroke, and bound values are updated before OnInput handlers run. The
+    /// render it triggers also brings the counter up to date.
     /// </summary>
     private async Task OnInputAsync(ChangeEventArgs args)
     {
@@ -115,7 +186,8 @@
 
     /// <summary>
     /// For HasError true, ShowBorderLine false and Class "wide" this yields "neo-textarea-wrapper
-    /// has-error no-border wide"; Class also goes to the inner component.
+    /// has-error no-border wide"; Class also goes to the inner component. The over-limit class
+    /// appears only with ShowCounter or AllowOverflow.
     /// </summary>
     private string GetWrapperClasses()
     {
@@ -124,8 +196,24 @@
         if (!ShowBorderLine) classes.Add("no-border");
         if (IsEffectivelyDisabled) classes.Add("disabled");
         if (ReadOnly) classes.Add("readonly");
+        if (IsMarkedOverLimit) classes.Add("over-limit");
         if (!string.IsNullOrWhiteSpace(Class)) classes.Add(Class);
         return string.Join(" ", classes);
+    }
+
+    private static string GetCounterClasses(CounterState state) => state switch
+    {
+        CounterState.Over => "neo-textarea-counter over-limit",
+        CounterState.Near => "neo-textarea-counter near-limit",
+        CounterState.Short => "neo-textarea-counter below-minimum",
+        _ => "neo-textarea-counter"
+    };
+
+    private string GetCounterText()
+    {
+        var length = TextLength;
+        if (CounterFormat != null) return CounterFormat(length, CounterLimit);
+        return CounterLimit is int limit ? $"{length} / {limit}" : $"{length}";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -149,14 +237,15 @@
         builder.AddComponentParameter(12, nameof(FluentTextArea.Appearance), Appearance);
         builder.AddComponentParameter(13, nameof(FluentTextArea.Rows), Rows);
         builder.AddComponentParameter(14, nameof(FluentTextArea.Cols), Cols);
-        builder.AddComponentParameter(15, nameof(FluentTextArea.Maxlength), Maxlength);
+        // With AllowOverflow the browser gets no maximum, so it cannot cut typed or pasted text.
+        builder.AddComponentParameter(15, nameof(FluentTextArea.Maxlength), AllowOverflow ? null : Maxlength);
         builder.AddComponentParameter(16, nameof(FluentTextArea.Minlength), Minlength);
         builder.AddComponentParameter(17, nameof(FluentTextArea.Spellcheck), Spellcheck);
         builder.AddComponentParameter(18, nameof(FluentTextArea.Resize), EffectiveResize);
         builder.AddComponentParameter(19, nameof(FluentTextArea.Style), Style);
         builder.AddComponentParameter(20, nameof(FluentTextArea.Class), Class);
-        builder.AddComponentParameter(21, "aria-invalid", AriaInvalid);
-        builder.AddComponentParameter(22, "aria-describedby", AriaDescribedBy);
+        builder.AddComponentParameter(21, "aria-invalid", EffectiveAriaInvalid);
+        builder.AddComponentParameter(22, "aria-describedby", EffectiveAriaDescribedBy);
         builder.AddComponentParameter(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
         builder.AddComponentParameter(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
         builder.CloseComponent();
@@ -178,6 +267,19 @@
             builder.CloseElement();
         }
 
+        // Independent of the message above, so the count stays visible next to an error.
+        if (ShowCounter)
+        {
+            var state = CurrentCounterState;
+            builder.OpenElement(31, "span");
+            builder.AddAttribute(32, "id", CounterId);
+            builder.AddAttribute(33, "class", GetCounterClasses(state));
+            // Announced only around the limit; reading out every keystroke would be noise.
+            builder.AddAttribute(34, "aria-live", state is CounterState.Near or CounterState.Over ? "polite" : "off");
+            builder.AddContent(35, GetCounterText());
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
